The score that picks a DotCode mask goes wrong when a candidate matrix has a long run of neighbouring clear columns or rows. The penalty for such a run grows so fast that it no longer fits its integer type. It can then turn negative or vanish, so one of the worst layouts can outrank good ones and be the one kept. Long clear runs should always count heavily against a matrix, in both directions and when several runs add up. The score should stay an int, and every score that fits today should keep its exact value.

The scorer starts from a base figure in low, takes away the square of ud, and takes away c, which gathers the cost of clear interior lines. The cost of one run is a power: the first clear column sets t to rows, and each further adjacent one multiplies t by rows again. The row scan does the same with columns as the factor. All of these are plain int values, and so is the result that goes back to the caller.

That power outgrows an int quickly. With 21 rows, seven adjacent clear columns cost 1801088541, which still fits. The eighth would make it 37822859361, and in C#'s default unchecked arithmetic that becomes -831846303. Because c is subtracted, a negative penalty turns into a huge bonus. The mechanism meant to push blank matrices to the bottom of the ranking lifts them to the very top once they are blank enough.

The sign flip is not the only form this takes. With 12 columns, sixteen adjacent clear rows cost 12 to the power 16, which is an exact multiple of 2 to the power 32, so t ends at 0 and the run costs nothing at all. The sum has the same weakness: at 21 rows, two separate runs of seven clear columns each fit on their own, but together they come to 3602177082, which is past the int limit and wraps to -692790214. Correcting only the multiplication would therefore leave a hole in c += t.

To put numbers on a whole score, suppose a 21-row matrix with more than 12 columns has low minus the square of ud equal to -400, and one run of eight clear columns. Today it scores -400 plus 831846303, or 831845903. A rival with the same -400 and a single clear column scores -421. The rival is plainly the better symbol and loses. After the change the first matrix scores -2147483647 and the rival still scores -421, so the order comes out right.

Widening c and t to long and stopping there is tempting, but it only moves the limit. A power with a base of 21 passes the long range after a few more columns, and the final value has to go back into an int anyway. So I also want a ceiling on each run. Once a run's cost passes int.MaxValue I hold it there. The held value times the matrix size still fits easily in a long, so the next multiplication is safe, and a longer run can never cost less than a shorter one.

Using floating point, or a logarithm of the cost, would avoid the overflow too, but either one risks shifting ordinary scores, and mask choice depends on exact comparisons. Another option is a checked block, which would turn a poor candidate into an exception when all the scorer has to do is rank it low. Saturating integers keep every in-range result exact and need no new failure path.

The two scans are the same loop with rows and columns exchanged, and both need the same ceiling. Writing it twice invites one copy drifting from the other, so I prefer a single local function that takes the direction as a bool and returns the total as a long. The two outer conditions, on odd rows or at most 12 rows and on even rows or at most 12 columns, stay where they are, so which direction is counted does not change. A bool parameter also avoids passing delegates, which would need a System name that these lines do not otherwise use.

Inside that function the cc and rc counters are no longer needed. They exist to tell the first line of a run from the later ones, and a run cost of zero now says the same thing. That shortcut would be unsafe with wrapping arithmetic, because of the 12-column case where t reaches 0 in the middle of a run. With the ceiling in place a cost that has started is at least the matrix size and cannot fall back to zero before the run ends.

The last step is the conversion on return. A total in long can exceed the int range, either from one capped run with a poor base figure or from several runs added together, so a bare cast would bring the wrap back. I clamp at -int.MaxValue instead of int.MinValue. It is practically as low, it can be negated safely, and it stays strictly above int.MinValue, which matters if a selection loop happens to start its best score there. I know that EvalSymbol is called in two places that store the result through var, so keeping the int return type leaves both of them compiling as they do now.

Ordinary matrices must not move. With 11 rows, two clear columns side by side add 121 now and add 121 afterwards, and a run that is still open when the scan reaches the last interior line is still added at the end. When the run costs, their sum and the final subtraction all fit an int, the new arithmetic gives the same number. Only scores whose intermediate or final values went out of range come out differently.

One thing I leave alone is the fixed -99999 for a matrix whose low is 0. A run of four clear columns at 21 rows already costs 194481, so heavily blank matrices can score below that value today, and they will continue to do so. Whether an empty edge should rank under every other defect is a separate question of policy, and changing it would alter scores that are computed without any overflow.

A test should pin the eight-column case at 21 rows and check that it scores below an otherwise similar matrix with one clear column. It should cover the row direction with 12 columns and sixteen clear rows, two runs of seven columns to exercise the sum, and the 121 example to hold the ordinary range fixed. Since the method is private, such tests probably need reflection or internal access, or else an input to the public encoder that provokes a long clear run, which is harder to construct.

@@ -2,9 +2,10 @@
  * Scores one laid-out DotCode matrix, where cells equal to 1 are dots, so that LayOut can keep the
  * mask with the highest score. The score starts from the lowest edge count over the top row,
  * bottom row, left column and right column. From that it subtracts the square of the number of
- * empty or isolated dot positions, and a penalty for runs of clear interior columns or rows. A
- * matrix with no dot along some edge scores -99999. The local functions A and P index the plain
- * and padded grids.
+ * empty or isolated dot positions, and a penalty for runs of clear interior columns or rows. The
+ * penalty grows as a power of the run length, so it is summed in 64 bits and the score never goes
+ * below -int.MaxValue. A matrix with no dot along some edge scores -99999. The local functions A
+ * and P index the plain and padded grids.
  */
 namespace AlnoTo.Barcode;
 
@@ -48,54 +49,19 @@
             }
         }
 
-        var c = 0;
+        // Several long runs together can pass the int range, so the sum is a long.
+        var c = 0L;
 
         // if odd no. rows or <= 12 rows, count unused clear columns
         if (rows % 2 == 1 || rows <= 12)
         {
-            var cc = 0;
-            var t = 0;
-            for (var j = 1; j <= columns - 2; j++)
-            {
-                if (ClearCol(j))
-                {
-                    cc++;
-                    // A run of k adjacent clear lines costs rows to the power k, added once the
-                    // run ends. With 11 rows, two clear columns side by side add 121.
-                    t = cc == 1 ? rows : t * rows;
-                }
-                else
-                {
-                    cc = 0;
-                    c += t;
-                    t = 0;
-                }
-            }
-
-            c += t;
+            c += ClearRuns(true);
         }
 
         // if even no. rows or <= 12 columns, count unused clear rows
         if (rows % 2 == 0 || columns <= 12)
         {
-            var rc = 0;
-            var t = 0;
-            for (var j = 1; j <= rows - 2; j++)
-            {
-                if (ClearRow(j))
-                {
-                    rc++;
-                    t = rc == 1 ? columns : t * columns;
-                }
-                else
-                {
-                    rc = 0;
-                    c += t;
-                    t = 0;
-                }
-            }
-
-            c += t;
+            c += ClearRuns(false);
         }
 
         // A two-cell border of zeros on every side keeps the neighbour reads at distance 1 and 2
@@ -144,7 +110,9 @@
         // count of at least its perpendicular size.
         if (low != 0)
         {
-            return low - (ud * ud) - c;
+            // Held at -int.MaxValue, so that a very large penalty cannot wrap round in the cast.
+            var score = low - (ud * ud) - c;
+            return score < -int.MaxValue ? -int.MaxValue : (int)score;
         }
 
         return -99999;
@@ -157,6 +125,36 @@
         int P(int x, int y)
         {
             return (y * pdots) + x;
+        }
+
+        // Sums the cost of all runs of clear interior columns, or of clear interior rows. A run of
+        // k adjacent clear lines costs size to the power k, added once the run ends. With 11 rows,
+        // two clear columns side by side add 121. The cost of one run stops at int.MaxValue, which
+        // keeps the next multiplication inside a long.
+        long ClearRuns(bool overColumns)
+        {
+            var lines = overColumns ? columns : rows;
+            var size = overColumns ? rows : columns;
+            var total = 0L;
+            var run = 0L;
+            for (var j = 1; j <= lines - 2; j++)
+            {
+                if (overColumns ? ClearCol(j) : ClearRow(j))
+                {
+                    run = run == 0 ? size : run * size;
+                    if (run > int.MaxValue)
+                    {
+                        run = int.MaxValue;
+                    }
+                }
+                else
+                {
+                    total += run;
+                    run = 0;
+                }
+            }
+
+            return total + run;
         }
 
         bool ClearCol(int x)
